The crashed colony ship brush acts once per press. Populating or clearing an area means clicking every spot one at a time. For a tool that "paints", dragging should keep working the way the click does.

Holding the left button and moving should place a ship on each new layer the cursor reaches. Those drag placements must not stack on an existing ship or on one placed earlier in the same drag. A Shift-drag should remove every crashed ship it passes over.

The preview should show which spots the drag will skip. A single click must behave exactly as it does now.

Today all the work happens in `OnLeftMouseDown`. With Shift held it calls `TryRemoveUtility`; otherwise it calls `PlaceUtility`, which flattens the covered land layers to the hovered layer's `avgUpperHeight` and then calls `Game.instance.CreateFlora` followed by `CreateRender`. `OnLeftMouseUp` is empty. `Update` only handles R and redraws the highlight. Nothing happens between press and release, so the state ignores a held button even though its name says it paints. Covering an area with ships, or clearing them, takes one click per ship.

What I want is a stroke: it starts at the press, repeats while the button is held and the cursor moves, and ends at the release. I keep the press exactly as it is now. The first placement of a stroke is unconditional, like today's click, including its flattening. Only the follow-up steps during the drag are new, so a plain click gives the same result as before.

The main danger of repeating placement is stacking. A ship footprint spans several layers, taken from `currentFloraInfo.baseOffsets` rotated by `currentRotation`. Moving the cursor one tile would drop a second ship that overlaps the first. I considered using `Game.instance.IsValidFloraPosition` as the gate, since it already drives the preview. It is evaluated against the current, unflattened terrain, though, while the click flattens first and places anyway. Gating on it would make drag steps refuse many spots that the press happily accepts, and the two halves of one stroke would behave differently. Instead I track overlap directly. A `HashSet<FloorTileLayer>` collects every layer covered by a ship placed during the stroke. A drag step is skipped if any layer of its footprint is in that set or already reports an occupier through `HasOccupier(out Flora ...)`. That is the same call `TryRemoveUtility` uses on the hovered layer. Covered layers probably report the ship as occupier too, but that still has to be checked. Even if they don't, the stroke set catches overlaps within a drag.

Footprint computation now exists in two places: the `foreach` in `PlaceUtility` and the reverse `for` loop that fills `tempLayers` in `UpdateHighlights`. A third copy for the overlap check would be one too many. I move it into one helper that clears a target list and fills it with the land layers covering a given target layer. It keeps the reverse iteration and null skip that `UpdateHighlights` uses, so the overlay receives the same layers in the same order. `PlaceUtility` then flattens over that list. Every entry gets all four corners set to `flatHeight`, so the order no longer matters. After `CreateRender` it adds the list to the stroke set, so even the first click of a stroke seeds it. `PlaceUtility` and the overlap check share a separate list rather than `tempLayers`. I don't know whether `mainOverlayGroup.Add` copies its argument or keeps a reference, and I don't want a click to rewrite the overlay's list behind its back.

Steps are triggered by the hovered layer changing, not by frames. I remember the last layer the stroke acted on and do nothing while `currentFloorTileLayer` equals it or is null. Holding the mouse still after a click therefore still produces exactly one ship, not one per frame. When the cursor briefly leaves all land and comes back to the same layer, nothing repeats either, because a null hover does not reset the remembered layer.

The mode of the stroke is decided at the press. If Shift is down then, the whole stroke removes; otherwise it places. Reading Shift live on every step would let a stray key press turn a placing drag into a deleting one halfway through. The appearance argument in `UpdateHighlights` currently tests `IsShiftPressed()` directly. I route it through a small helper that returns the stroke's mode while a stroke is active and falls back to live Shift otherwise. Outside a stroke the appearance is the same as now, and during a stroke the preview matches what will actually happen.

Removal steps just call `TryRemoveUtility` on each new layer. That method already tries the entity render under the cursor and then the hovered layer's occupier, and returns false when there is no crashed colony ship, so dragging over empty ground or other flora is harmless. A ship spanning several layers disappears on the first of them. Later layers of the same ship find nothing and do nothing.

The preview should say when a drag will skip a spot. Otherwise a valid-looking highlight over a skipped tile would be misleading. During a placing stroke, when `IsValidFloraPosition` says yes but the overlap check says the spot is blocked, I set `isValidLocation` to false. The appearance event and the `ValidPlacement`/`InvalidPlacement` overlay then both flip to invalid. Outside a stroke, and during removal strokes, the flag is computed exactly as before. A side effect is that after the press the layer under the cursor shows invalid, because it is now covered by the new ship. That is accurate, since the drag will not place there again.

Ending the stroke has to be reliable. `OnLeftMouseUp` now ends it: it clears the flags, the remembered layer and the stroke set. The input manager may not deliver the release in every case, for example over UI, so `Update` also ends the stroke when `Input.GetMouseButton(0)` reports the button is no longer held. That uses the same `Input` class the R handling already uses. `Exit` and `UnInitGame` end the stroke too, so re-entering the state or tearing the game down never resumes a half-finished drag. The comment above `base.Exit()` lists what is released first, so it gains the stroke.

The other pieces stay as they are. Ctrl still cancels inside `PlaceUtility` before any terrain changes, so a Ctrl-held drag places nothing; the step just moves the remembered layer on. R still rotates by one step. Later steps of the same stroke use the new rotation for both the footprint and the ship, because both read `currentRotation` at the moment of placement. The header comment gains a sentence about dragging, since it currently describes only single clicks.

Take a concrete case. Suppose the ship's footprint is a block of several layers around its origin, so two origins one tile apart share layers. Today, pressing on layer A, dragging to its neighbour B and releasing leaves one ship on A and the ground at B untouched. Under the new lines the press places a ship on A and records its footprint. Reaching B, B's footprint includes layers recorded for A, so the step is skipped and the preview at B shows invalid. Continuing to a layer whose footprint shares nothing with A and has no occupier places a second ship there and flattens its footprint to that layer's own `avgUpperHeight`.

Second case: Shift-press on a crashed ship C1, then drag across C1's other layers, onto bare ground, and onto a second ship C2. Today only C1 is destroyed. Under the new lines C1 is destroyed by the press. The remaining C1 layers and the bare ground produce no-op calls that return false. C2 is destroyed on the first of its layers the cursor enters.

A test should pin down the invariants. A press with no movement creates exactly one ship even across many `Update` calls. A drag never creates two ships whose footprints share a layer. Crossing an existing ship during a placing drag does not stack on it. Releasing Shift partway through a removal stroke keeps removing. Exiting the state with the button still held leaves no active stroke, so the next `Update` after re-entry places nothing without a new press.

@@ -4,7 +4,9 @@
  * whether the game accepts that position and rotation, and an overlay covers every land layer the
  * ship's base offsets reach. A left click flattens those land layers to the hovered layer's
  * average height and then creates a ship; Shift-click instead deletes a crashed colony ship under
- * the cursor. R rotates the placement one step.
+ * the cursor. Holding the button and dragging repeats the action of the click on each new layer
+ * the cursor reaches, skipping placements that would overlap an existing ship or one placed
+ * earlier in the same drag. R rotates the placement one step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,35 @@
     /// on UnInitGame.
     /// </summary>
     private Flora tempEntity;
+    /// <summary>
+    /// True between a left mouse down and the matching release. While it is set, reaching another
+    /// layer with the cursor repeats the action of the stroke.
+    /// </summary>
+    private bool isStrokeActive;
+    /// <summary>
+    /// Set when Shift was held at the press; the whole stroke then removes ships instead of
+    /// placing them.
+    /// </summary>
+    private bool isRemoveStroke;
+    /// <summary>
+    /// The last layer the stroke acted on, so a cursor held still does not repeat the action.
+    /// </summary>
+    private FloorTileLayer lastStrokeLayer;
+    /// <summary>
+    /// Every land layer covered by a ship placed during the current stroke.
+    /// </summary>
+    private HashSet<FloorTileLayer> strokeLayers;
+    /// <summary>
+    /// Scratch footprint for placement and the overlap check, kept apart from tempLayers, which
+    /// belongs to the overlay.
+    /// </summary>
+    private List<FloorTileLayer> placeLayers;
 
     public InputGodPaintCrashColonyShipsState(InputManager.InputMode inputMode, bool isDebug) : base(inputMode, isDebug) {
         availableFloraIDs = new List<FloraID>() { FloraID.Crashed_Colony_Ship };
         tempLayers = new List<FloorTileLayer>();
+        strokeLayers = new HashSet<FloorTileLayer>();
+        placeLayers = new List<FloorTileLayer>();
 
         // initial state settings
         currentFloraID = FloraID.Crashed_Colony_Ship;
@@ -44,6 +71,7 @@
     /// </summary>
     public override void UnInitGame() {
         base.UnInitGame();
+        EndStroke();
         ClearPrefab();
         this.tempLayers.Clear();
     }
@@ -60,15 +88,23 @@
         GameRender.instance.floorRender.highlightOverlayRenderManager.ReleaseOverlayGroup(mainOverlayGroup);
         mainOverlayGroup = null;
         this.tempLayers.Clear();
-        // The base exit runs last, after the preview, overlay group and layer list are released.
+        EndStroke();
+        // The base exit runs last, after the preview, overlay group, layer list and any stroke in
+        // progress are released.
         base.Exit();
     }
 
     public static event Action<FloraID> onFloraIDChanged;
 
     public override void OnLeftMouseDown() {
-
-        if (IsShiftPressed()) {
+        // A press starts a stroke; Shift at this moment decides whether the whole stroke removes
+        // or places ships.
+        isStrokeActive = true;
+        isRemoveStroke = IsShiftPressed();
+        lastStrokeLayer = currentFloorTileLayer;
+        strokeLayers.Clear();
+
+        if (isRemoveStroke) {
 
             TryRemoveUtility();
         }
@@ -79,6 +115,7 @@
     }
 
     public override void OnLeftMouseUp() {
+        EndStroke();
     }
 
     public override void OnScrollLeft() {
@@ -95,6 +132,16 @@
             currentRotation.Rotate(1);
         }
         
+        if (isStrokeActive) {
+            // A release that never reaches OnLeftMouseUp still ends the stroke here.
+            if (!Input.GetMouseButton(0)) {
+                EndStroke();
+            }
+            else {
+                ContinueStroke();
+            }
+        }
+
         UpdateHighlights();
     }
 
@@ -131,6 +178,72 @@
             tempEntity.OnTempCreation();
             tempEntity.CreateRender();
         }
+    }
+
+    /// <summary>
+    /// Fills result with the land layers that a ship on targetLayer covers at the current
+    /// rotation. Each base offset is rotated by the current rotation and added to targetLayer's
+    /// coord; coords with no land layer are skipped.
+    /// </summary>
+    private void CollectFootprintLayers(FloorTileLayer targetLayer, List<FloorTileLayer> result) {
+        result.Clear();
+        var baseOffsets = currentFloraInfo.baseOffsets;
+        for (int i = baseOffsets.Count; i-- > 0;) {
+            var coord = targetLayer.coord + FloorIntVector2.Rotate(baseOffsets[i].coord, currentRotation);
+            var layer = Game.instance.floorData.GetLandLayer(coord);
+            if (layer != null) {
+                result.Add(layer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a ship on targetLayer at the current rotation would cover a layer that another
+    /// ship already occupies or that a ship placed earlier in this stroke covers. The drag steps
+    /// of a placing stroke skip such spots; the press itself places as a single click does.
+    /// </summary>
+    private bool IsBlockedByStroke(FloorTileLayer targetLayer) {
+        CollectFootprintLayers(targetLayer, placeLayers);
+        foreach (var layer in placeLayers) {
+            if (strokeLayers.Contains(layer) || layer.HasOccupier(out Flora occupier)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while the action under the cursor is removal: during a stroke this was fixed by Shift
+    /// at the press, otherwise it follows Shift live.
+    /// </summary>
+    private bool IsRemoving() {
+        return isStrokeActive ? isRemoveStroke : IsShiftPressed();
+    }
+
+    /// <summary>
+    /// Repeats the stroke's action once each time the cursor reaches a layer other than the last
+    /// one the stroke acted on.
+    /// </summary>
+    private void ContinueStroke() {
+        var targetLayer = currentFloorTileLayer;
+        if (targetLayer == null || targetLayer == lastStrokeLayer) {
+            return;
+        }
+        lastStrokeLayer = targetLayer;
+
+        if (isRemoveStroke) {
+            TryRemoveUtility();
+        }
+        else if (!IsBlockedByStroke(targetLayer)) {
+            PlaceUtility();
+        }
+    }
+
+    private void EndStroke() {
+        isStrokeActive = false;
+        isRemoveStroke = false;
+        lastStrokeLayer = null;
+        strokeLayers.Clear();
     }
 
     /// <summary>
@@ -174,18 +287,13 @@
             
             // force the terrain to be flat (even if under water), at the height the main layer had before
             int flatHeight = currentFloorTileLayer.avgUpperHeight;
-            foreach (var baseOffset in currentFloraInfo.baseOffsets) {
-                // Each base offset is rotated by the current rotation and added to the hovered
-                // tile's coord, giving a land layer the ship covers.
-                var coord = currentFloorTileLayer.coord + FloorIntVector2.Rotate(baseOffset.coord, currentRotation);
-                var layer = Game.instance.floorData.GetLandLayer(coord);
-                if (layer != null) {
-                    
-                    // All four corners get the same height, so each covered layer ends up flat at
-                    // the hovered layer's average.
-                    for (int cornerIndex = 0; cornerIndex < 4; cornerIndex++) {
-                        layer.SetCoreCornerHeight(cornerIndex, flatHeight, true);
-                    }
+            // The covered land layers are the hovered layer's footprint at the current rotation.
+            CollectFootprintLayers(currentFloorTileLayer, placeLayers);
+            foreach (var layer in placeLayers) {
+                // All four corners get the same height, so each covered layer ends up flat at
+                // the hovered layer's average.
+                for (int cornerIndex = 0; cornerIndex < 4; cornerIndex++) {
+                    layer.SetCoreCornerHeight(cornerIndex, flatHeight, true);
                 }
             }
 
@@ -195,6 +303,9 @@
 
             // The new ship needs its own render; CreateFlora's result is not drawn otherwise.
             flora.CreateRender();
+
+            // Remember the covered layers so later steps of the same stroke keep clear of this ship.
+            strokeLayers.UnionWith(placeLayers);
         }
     }
 
@@ -214,11 +325,14 @@
             // Validity comes from the game's placement check for the local player, at the current
             // rotation.
             isValidLocation = Game.instance.IsValidFloraPosition(Player.me, currentFloraID, targetLayer, currentRotation).isSuccess;
-        }
-
-        // The appearance argument is 0 for an invalid spot or while Shift is held for removal, and
-        // 1 otherwise.
-        tempEntity.AddEvent(EntityEvent.Type.AppearanceUpdated, (!isValidLocation || IsShiftPressed() ? 0 : 1));
+            // During a placing stroke, a spot the drag would skip is shown as invalid too.
+            if (isValidLocation && isStrokeActive && !isRemoveStroke && IsBlockedByStroke(targetLayer)) {
+                isValidLocation = false;
+            }
+        }
+
+        // The appearance argument is 0 for an invalid spot or while removing, and 1 otherwise.
+        tempEntity.AddEvent(EntityEvent.Type.AppearanceUpdated, (!isValidLocation || IsRemoving() ? 0 : 1));
 
         if (targetLayer == null) {
             return;
@@ -231,17 +345,9 @@
         tempEntity.AddEvent(EntityEvent.Type.PositionUpdated, 0);
 
         // set up temp layers
-        tempLayers.Clear();
-        var baseOffsets = currentFloraInfo.baseOffsets;
-        // Rebuilds the covered-layer list each frame from the same rotated base offsets that
-        // placement flattens, skipping coords with no land layer.
-        for (int i = baseOffsets.Count; i-- > 0;) {
-            var coord = targetLayer.coord + FloorIntVector2.Rotate(baseOffsets[i].coord, currentRotation);
-            var layer = Game.instance.floorData.GetLandLayer(coord);
-            if (layer != null) {
-                tempLayers.Add(layer);
-            }
-        }
+        // Rebuilds the covered-layer list each frame from the same footprint that placement
+        // flattens.
+        CollectFootprintLayers(targetLayer, tempLayers);
         
         // set overlay
         mainOverlayGroup.Add(tempLayers, (isValidLocation) ? TerrainOverlayTypeId.ValidPlacement : TerrainOverlayTypeId.InvalidPlacement);
